Asking for the disposition of a reserve soldier who is not on screen always throws out someone already shown, even when an unlocked reserve place stands empty. It also fails outright when nobody is shown, and it can push out a serving soldier while one who has left the army keeps a place.

A requested soldier should take a free unlocked reserve place first, highest priority first, as when the reserve is shown. Only when none is free should someone be replaced: soldiers gone from the army first, then the least recently used. If no place can be given at all, the request should still fail as an invalid operation, but say why.

Apart from DebugFillAll, the controller has two ways of putting an avatar into a slot, and they do not agree. Filling the reserve looks for an empty, unlocked ReserveSoldierSlot, highest Priority first. A request for a soldier who is not on screen goes straight to replacement: it collects the soldiers in occupied slots, takes the one with the smallest usage timestamp, and gives that soldier's slot to the newcomer. Empty slots are filtered out at the first step, so a free place is never considered.

That filter causes two different symptoms. If some slots are occupied and others free, a visible soldier disappears for no reason. If every slot is empty, the ordered sequence has no elements and First throws. The second case is probably easy to reach, since the class has a HideSoldiers method that presumably clears the slots, and a disposition may be asked for before the reserve is shown again.

A concrete case makes the first symptom plain. Suppose there are three unlocked reserve slots with priorities 30, 20 and 10. Soldier A stands in the first with timestamp 3, B in the second with timestamp 7, and the third is empty. A request for C today picks A, because 3 is the smallest timestamp, removes that avatar and puts C there. The screen still shows two soldiers and the third slot is still empty. With the new rule C goes into the slot with priority 10, and A and B stay where they are.

The choice of victim has its own weakness. It looks only at timestamps and never asks the army whether the shown soldier still belongs to it. Take three full slots holding A with timestamp 9, B with 4 and C with 6, where A has since left the army. A request for D now evicts B, who is still serving, while A's avatar stays until the reserve is next shown. Under the new rule A is the only departed soldier, so A gives up the slot, and B and C remain.

I want both paths to ask the same question in the same place. FindFreeReserveSlot returns the first empty, unlocked slot in priority order, or null. The fill loop and the request path both call it, so a requested soldier lands exactly where the fill would have put the next one. Writing the condition a second time inside GetSoldierDisposition would be shorter, but two copies of a placement rule can come to differ.

One tempting alternative is to make a request run the whole show routine first and then look for the soldier. That would be too much: a question about one soldier would fill the entire reserve, and with more soldiers than slots it would still need an eviction step. Another is to clear out every departed soldier on each request. I avoid that too, because something may still be playing on those avatars. A request should disturb at most one slot, and none that is occupied if a free one exists.

When there is no free slot, FindSlotToReplace decides. It gathers the occupied slots, narrows them to those whose soldier has left the army if there are any, and orders the remaining candidates by usage timestamp. With nobody departed, the candidates are all the occupied slots, so the result is the least recently used soldier, as before. Among several departed soldiers the oldest use goes first, which keeps a single ordering rule throughout.

Replacement still considers all occupied slots, not just the reserve kind, because the present query runs over soldierSlots without a type filter. The free lookup is restricted to ReserveSoldierSlot, because Priority and the lock are read from that type in the fill code. An occupied slot that happens to be locked can still be chosen for replacement, as the present query allows. I see no reason to change that here, since its place is already in use.

There is one case where nothing can be done: no slot is free and none is occupied, for instance when every reserve slot is empty but locked. Today First throws an InvalidOperationException whose message speaks of an empty sequence. I keep the exception type, so any handler for it still works, but give it a message that names the real problem. Returning null would only move the failure into whoever uses the disposition.

The removal step in GetSoldierDisposition needs a condition now. So far the chosen slot was always occupied, so RemoveSoldier could be called blindly. A free slot has nothing to remove, and I do not want to rely on RemoveSoldier tolerating that, so it is called only when the slot is not empty. The avatar is still built from the soldier the army returns for the passport's signature.

UpdateSlots does two jobs, so I split it into RemoveDepartedSoldiers and FillFreeSlots, and ShowSoldiers calls them in that order. The order matters: a slot vacated by a departed soldier has to be available to the fill that follows. The test for departure moves into HasLeftArmy, which the cleanup and the choice of victim both use, so the two cannot drift apart on what it means to be gone.

Inside the fill, the signatures already shown are collected into a list up front. The present query is deferred and is read again for each candidate, but all of that happens before any soldier is placed, so a list holds the same values. The loop also stops once no free slot is left. Today it keeps going through the remaining soldiers and finds nothing for each of them, so stopping changes no result. GetReserveSlotsByPriority stays deferred, because each call to FindFreeReserveSlot must see the placements made before it.

PlayerSoldiersDisposition constructs this controller from its reserve slots and its army, and elsewhere casts a value back to this class. Neither depends on how a slot is picked, and I alter no public signature. What a caller will notice is that fewer avatars vanish, that a request works with an empty but unlocked reserve, and that a departed soldier may be the one replaced. The header comment describes the old swap, so it has to be reworded too.

Tests should pin the A, B, C case above, checking that C gets the free slot and both others survive, and the full reserve with a departed soldier holding the newest timestamp. Two free slots of different priority should show that the higher one wins, and that a locked one is passed over even at a higher priority. A full reserve with everyone serving should still lose the smallest timestamp. Finally, an empty unlocked reserve should return a disposition, while an empty and fully locked one should throw InvalidOperationException.

@@ -2,8 +2,9 @@
  * Keeps the player's reserve soldiers in a fixed set of scene slots, filled from the army.
  * ShowSoldiers drops avatars of soldiers that have left the army. It then fills the free, unlocked
  * reserve slots by priority, most recently used soldiers first. GetSoldierDisposition records each
- * request in a usage store. When the requested soldier is not on screen, it swaps that soldier in
- * place of the least recently used one, so the store's timestamps decide which avatars stay.
+ * request in a usage store. When the requested soldier is not on screen, it goes to a free, unlocked
+ * reserve slot by the same priority rule. Only when there is none does it replace somebody: a soldier
+ * that has left the army if one is still shown, otherwise the least recently used one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,30 @@
             }
         }
 
-        // Replacement case: the shown soldier with the smallest usage timestamp is evicted. If
-        // shown soldiers A and B have timestamps 3 and 7, A's slot gets the new avatar. First
-        // throws when no slot is occupied.
-        var soldiersOnScreen = soldierSlots.Where(s => !s.IsEmpty).Select(s => s.SoldierView.Soldier);
-        var oldUsage = soldiersOnScreen.OrderBy(s => reserveSoldierSlotsUsageStorage.GetSoldierUsageTimestamp(s.Id)).First();
-        var oldSlot = soldierSlots.First(slot => !slot.IsEmpty && slot.SoldierView.Soldier == oldUsage);
+        // A free slot is taken first, by the same rule ShowSoldiers fills by. Only when there is
+        // none does a soldier on screen give up its slot.
+        SoldierSlot targetSlot = FindFreeReserveSlot();
+        if (targetSlot == null)
+        {
+            targetSlot = FindSlotToReplace();
+        }
+
         // The new avatar is built from the army's soldier found by signature, not from the
         // passport passed in.
         PlayerSoldier player = army.GetSoldier(soldierPassport.Signature);
-        oldSlot.RemoveSoldier();
-        oldSlot.PlaceSoldier(SoldierAssembler.CreateAnimatedSoldier(player));
-        return oldSlot.DispositionInfo;
+        if (!targetSlot.IsEmpty)
+        {
+            targetSlot.RemoveSoldier();
+        }
+        targetSlot.PlaceSoldier(SoldierAssembler.CreateAnimatedSoldier(player));
+        return targetSlot.DispositionInfo;
     }
 
     public void ShowSoldiers()
     {
-        UpdateSlots();
+        // Departed soldiers go first, so that the slots they leave can be filled right away.
+        RemoveDepartedSoldiers();
+        FillFreeSlots();
     }
 
     public void HideSoldiers()
@@ -107,36 +115,77 @@
         }
     }
 
-    private void UpdateSlots()
-    {
-        // Only ReserveSoldierSlot instances take part, highest Priority first. The query is
-        // deferred, so each later enumeration sees the slots' current state, including the
-        // removals just below.
-        var priorityGroupSlots = soldierSlots.OfType<ReserveSoldierSlot>().OrderByDescending(slot => slot.SlotSettings.Priority);
-        foreach (var slot in priorityGroupSlots)
-        {
-            if (!slot.IsEmpty && !army.HasSoldier(slot.SoldierView.Soldier.Signature))
+    private void RemoveDepartedSoldiers()
+    {
+        foreach (var slot in GetReserveSlotsByPriority())
+        {
+            if (HasLeftArmy(slot))
             {
                 slot.RemoveSoldier();
             }
         }
-
-        // This is also deferred. The Contains inside the army filter re-reads the slots for each
-        // candidate soldier, and ToList fixes the result before any soldier is placed.
-        var soldiersInSlots = priorityGroupSlots.Where(s => !s.IsEmpty).Select(s => s.SoldierView.Soldier.Signature);
+    }
+
+    private void FillFreeSlots()
+    {
+        // Both lists are fixed before any soldier is placed, so the placements below do not affect
+        // who is a candidate.
+        var soldiersInSlots = GetReserveSlotsByPriority()
+            .Where(s => !s.IsEmpty)
+            .Select(s => s.SoldierView.Soldier.Signature)
+            .ToList();
         // Sorted newest timestamp first, so the most recently used soldiers win the highest
         // priority slots. Soldiers left over once the free slots run out are simply not shown.
         var orderedAbilableMinions = army.GetSoldiers(s => !soldiersInSlots.Contains(s.Passport.Signature)).OrderByDescending(s => reserveSoldierSlotsUsageStorage.GetSoldierUsageTimestamp(s.Passport.Id)).ToList();
 
         foreach (var soldier in orderedAbilableMinions)
         {
-            var emptySlot = priorityGroupSlots.FirstOrDefault(slot => slot.IsEmpty && !slot.IsLocked);
-            // The test is false when no empty, unlocked slot is left.
-            if (emptySlot)
-            {
-                emptySlot.PlaceSoldier(SoldierAssembler.CreateAnimatedSoldier(soldier));
-            }
-        }
+            var emptySlot = FindFreeReserveSlot();
+            // Once no empty, unlocked slot is left, there is nothing to do for the others either.
+            if (emptySlot == null)
+            {
+                break;
+            }
+            emptySlot.PlaceSoldier(SoldierAssembler.CreateAnimatedSoldier(soldier));
+        }
+    }
+
+    private IEnumerable<ReserveSoldierSlot> GetReserveSlotsByPriority()
+    {
+        // Only ReserveSoldierSlot instances take part, highest Priority first. The query is
+        // deferred, so each enumeration sees the slots' current state.
+        return soldierSlots.OfType<ReserveSoldierSlot>().OrderByDescending(slot => slot.SlotSettings.Priority);
+    }
+
+    // Returns null when every reserve slot is occupied or locked.
+    private ReserveSoldierSlot FindFreeReserveSlot()
+    {
+        return GetReserveSlotsByPriority().FirstOrDefault(slot => slot.IsEmpty && !slot.IsLocked);
+    }
+
+    private SoldierSlot FindSlotToReplace()
+    {
+        var occupiedSlots = soldierSlots.Where(slot => !slot.IsEmpty).ToList();
+        if (occupiedSlots.Count == 0)
+        {
+            throw new InvalidOperationException("No reserve slot is free and no shown soldier can be replaced.");
+        }
+
+        // Soldiers that have left the army give way before any that still serve, however recently
+        // they were used.
+        var departedSlots = occupiedSlots.Where(slot => HasLeftArmy(slot)).ToList();
+        var candidates = departedSlots.Count > 0 ? departedSlots : occupiedSlots;
+
+        // The smallest usage timestamp goes. If candidates A and B have timestamps 3 and 7, A's
+        // slot is returned.
+        return candidates
+            .OrderBy(slot => reserveSoldierSlotsUsageStorage.GetSoldierUsageTimestamp(slot.SoldierView.Soldier.Id))
+            .First();
+    }
+
+    private bool HasLeftArmy(SoldierSlot slot)
+    {
+        return !slot.IsEmpty && !army.HasSoldier(slot.SoldierView.Soldier.Signature);
     }
 
     private void Slot_Selected(SoldierSlot slot)
